When something that is not cargo gets in the way of the flatbed's closing panels, the panels freeze and the player is asked to move the vehicle. Moving it does not help: the panels stay frozen half way until the platforms input is used again, and loading a saved state leaves them frozen too. Blocked panels should finish closing by themselves once everything that stopped them is out of their reach. This must respect the existing speed limit for operating the platforms and must not happen while the vehicle is paused. Loading should always free the panels.

The gap sits between what the flatbed asks of the player and what it does afterwards. When StopAnimating meets a collider that is not cargo while the container is closed, it sets panelsAnimator.speed to 0 and runs the MoveVehicleOutOfTheWay event. The player obeys, drives clear, and nothing follows, because nothing remembers that the panels are stuck or what stopped them.

The platforms input does put the speed back to 1, at the top of its try block. That is an awkward way out, since the input is a toggle: a player who wants the panels to finish closing has to operate the platforms again, and that probably opens them first. The obstacle is gone, the container already counts as closed, and only the animation lags behind.

Loading has a related hole. LoadVariables restores the container and then sets the IsOpen bool on the animator, but it leaves the speed alone. If the panels are frozen at that moment, the bool changes and the panels do not move. A loaded state has no business inheriting a blockage from before the load, so I free the panels there unconditionally.

For the main case I need to know when the obstacle has left. A collision exit callback looks natural next to OnCollisionEnter, but StopAnimating is public and takes a plain Collider, so it probably also gets called from elsewhere, for instance by a trigger on a panel. Such a caller would have no matching exit message here. An exit also says only that contact ended, which is not quite the same as the panels having room to move. Measuring the distance works for both routes.

I therefore record each reported collider and check periodically whether any of them still overlaps the panels. I use a coroutine rather than an Update method, because this class derives from ConnectingVehicle and a new Update could hide one that the base class relies on. A coroutine exists only while something is blocked, and a check every quarter of a second is quick enough for a panel that has been standing still.

The panel colliders come from the hierarchy under panelsAnimator, since whatever the animator moves has to live below it. I collect them in Awake, inactive ones included, so cargo that gets parented there later does not count as a panel. Cargo that is already below the animator at that point is skipped during the check. An unassigned animator leaves the array empty instead of making Awake fail.

The comparison uses world bounds with a little extra room. Bounds are axis-aligned, so a tilted panel claims more space than it fills. That errs on the safe side: the panels may wait slightly longer than strictly needed, but they do not start while the obstacle is still inside the box. An exact penetration query would bring restrictions on mesh shapes for very little gain.

An obstacle usually has more than one collider. If a machine's fork touches a panel, the fork may slide out while the body is still in the way. For a collider with a rigidbody I therefore test all the active colliders below that body. Trigger volumes are ignored, because an interaction zone around a machine blocks nothing physically, with the exception of the very collider that was reported, which always counts.

Take a panel whose bounds run from 1.0 to 1.5 along x, with an obstacle that overlaps it on the other two axes. Expanding the size by 0.2 adds 0.1 on each side, so the reach becomes 0.9 to 1.6. An obstacle starting at 1.55 still blocks, and one starting at 1.7 does not. Under the present lines the animator speed is 0 in both situations. Under the new ones it returns to 1 in the second, at the next check, provided the vehicle is slow enough.

Speed matters because the panels are meant to operate only below maxOpenSpeed, which is 1. Driving away from an obstacle at 3 must not make them swing shut on the move, so the wait goes on; when the vehicle drops to 0.4, the next check lets them continue. I keep the comparison strict, so a speed of exactly 1 still waits. The wait also holds while isPaused is true. The summary on maxOpenSpeed speaks only of toggling, so it has to mention this second use.

Some obstacles never drive away. One may be destroyed, disabled, deactivated or taken on as cargo, and none of these should hold the panels for ever, so each counts as clear. For the cargo question I move the condition in StopAnimating into a helper that is its exact negation: a rigidbody is attached, the cargo map exists, and the map contains the body. Which colliders freeze the panels does not change.

Repeated reports need care as well. Each call to StopAnimating restarts the wait, and the coroutine yields before its first check, so a caller that reports on every physics step merely pushes the check back while the contact lasts. Restarting also avoids trusting a handle whose coroutine died when the object was deactivated. If the panels resume and strike something new, the ordinary collision path freezes them again and starts another wait.

There is one visible side effect. OnCollisionEnter can report a hit on a part of the vehicle that is not a panel at all. Today that leaves the animator at speed 0; from now on it recovers at the first check that finds the panels clear and the vehicle slow. If the panels have no colliders, there is nothing to measure and the same recovery applies. I find that preferable to an animator that stays stopped over a bump elsewhere. Code that only reads cargoContainer.isOpen, as the flatbed button does, is unaffected, because the wait never touches the open state.

A test should pin down the following: a blocked animator stays at 0 while the obstacle is within reach, returns to 1 after it leaves, and stays at 0 at speed 1 or above and during a pause. It should also cover two obstacles where only one leaves, an obstacle that is destroyed, a platforms input during the wait, which must cancel it, and a load during the wait, after which the speed is 1 and no obstacle is remembered.

@@ -3,10 +3,13 @@
  * while the vehicle is moving slower than maxOpenSpeed. Packing, joint linking and the open state
  * itself live in the CargoContainer, and the panel animator is synced to that state after each
  * change and on load. Bumping into a rigidbody that is not cargo freezes the closing animation and
- * asks for the vehicle to be moved aside. Pausing and unpausing also switch every cargo
+ * asks for the vehicle to be moved aside. The frozen panels finish closing without further input
+ * once everything that blocked them is out of their reach, the vehicle is slower than
+ * maxOpenSpeed and it is not paused. Pausing and unpausing also switch every cargo
  * rigidbody's kinematic flag, so loose cargo freezes along with the vehicle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Flatbed : ConnectingVehicle {
@@ -17,9 +20,21 @@
     public CargoContainer cargoContainer;
     /// <summary>
     /// Speed threshold compared against the rigidbody's velocity magnitude when the platforms are
-    /// toggled.
+    /// toggled, and again before blocked panels carry on closing.
     /// </summary>
     float maxOpenSpeed = 1;
+    /// <summary>
+    /// Seconds between two checks of whether blocked panels are free again.
+    /// </summary>
+    const float blockedCheckInterval = 0.25f;
+    /// <summary>
+    /// Added to the size of each panel's bounds, so half of it is the gap kept on every side.
+    /// </summary>
+    const float panelClearance = 0.2f;
+    Collider[] panelColliders = new Collider[0];
+    // Everything that has stopped the panels since they last moved freely.
+    readonly List<Collider> blockingColliders = new List<Collider>();
+    Coroutine panelsWait;
 
     protected override void StartVehicle() {
         // Tells the UI which category of vehicle controls to show.
@@ -32,6 +47,10 @@
         SetUp();
         if (cargoContainer == null) {
             cargoContainer = GetComponentInChildren<CargoContainer>();
+        }
+        // Collected once, so cargo parented below the animator later is not taken for a panel.
+        if (panelsAnimator != null) {
+            panelColliders = panelsAnimator.GetComponentsInChildren<Collider>(true);
         }
     }
     protected override void ReceiveInput(string name, float value) {
@@ -45,7 +64,7 @@
                 {
                     try
                     {
-                        panelsAnimator.speed = 1;
+                        ReleasePanels();
                         cargoContainer.StopWaitForStopAndAddToCargo();
                         TutorialManager.GetInstance().TriggerTutorial(19);
                         if (cargoContainer != null)
@@ -89,16 +108,20 @@
     /// <summary>
     /// Reacts only to a collider that is not cargo (no attached rigidbody, no cargo map, or a
     /// rigidbody missing from it), and only while the container is closed. The panel animation is
-    /// then frozen at speed 0.
+    /// then frozen at speed 0 until the panels are clear again, the platforms are toggled or the
+    /// vehicle is loaded.
     /// </summary>
     public void StopAnimating(Collider col)
     {
-        if (col.attachedRigidbody == null || 
-            cargoContainer.cargo == null || !cargoContainer.cargo.ContainsKey(col.attachedRigidbody))
+        if (!IsCargo(col))
         {
             if (!cargoContainer.isOpen)
             {
                 panelsAnimator.speed = 0;
+                if (!blockingColliders.Contains(col)) {
+                    blockingColliders.Add(col);
+                }
+                StartPanelsWait();
             MgEvents<MgEventVoid>.instance["MoveVehicleOutOfTheWay"].Run();
             // A string-based StopCoroutine only stops coroutines that this behaviour started by
             // the same name.
@@ -107,6 +130,75 @@
         }
     }
 
+
+    bool IsCargo(Collider col) {
+        return col.attachedRigidbody != null && cargoContainer.cargo != null &&
+            cargoContainer.cargo.ContainsKey(col.attachedRigidbody);
+    }
+
+    static bool IsActive(Collider col) {
+        return col.enabled && col.gameObject.activeInHierarchy;
+    }
+
+    void StartPanelsWait() {
+        StopPanelsWait();
+        panelsWait = StartCoroutine(ResumeWhenClear());
+    }
+
+    void StopPanelsWait() {
+        if (panelsWait != null) {
+            StopCoroutine(panelsWait);
+            panelsWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all obstacles and lets the panel animation run at normal speed.
+    /// </summary>
+    void ReleasePanels() {
+        StopPanelsWait();
+        blockingColliders.Clear();
+        panelsAnimator.speed = 1;
+    }
+
+    IEnumerator ResumeWhenClear() {
+        // Always waits once before the first check, so a fresh hit is never released at once.
+        do {
+            yield return new WaitForSeconds(blockedCheckInterval);
+        } while (isPaused || _rigidbody.velocity.magnitude >= maxOpenSpeed || !PanelsAreClear());
+        panelsWait = null;
+        ReleasePanels();
+    }
+
+    bool PanelsAreClear() {
+        foreach (Collider col in blockingColliders) {
+            // Obstacles that were destroyed or became cargo no longer block anything.
+            if (col != null && !IsCargo(col) && IsNearPanels(col)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsNearPanels(Collider obstacle) {
+        // The whole body has to be out of reach, not only the part that was hit.
+        Rigidbody body = obstacle.attachedRigidbody;
+        Collider[] parts = body != null ? body.GetComponentsInChildren<Collider>() : new Collider[] { obstacle };
+        foreach (Collider panel in panelColliders) {
+            if (panel == null || !IsActive(panel) || IsCargo(panel)) {
+                continue;
+            }
+            Bounds reach = panel.bounds;
+            reach.Expand(panelClearance);
+            foreach (Collider part in parts) {
+                // Trigger zones around the obstacle do not count, unless one was reported itself.
+                if (IsActive(part) && (!part.isTrigger || part == obstacle) && reach.Intersects(part.bounds)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     void OnCollisionEnter(Collision col) {
             // Passes on only hits from a foreign rigidbody whose first contact is on a collider
@@ -124,6 +216,8 @@
         // The container restores its own state first, so the animator bool below reflects the
         // loaded value.
         cargoContainer.LoadVariables(variables);
+        // A blockage from before the load must not keep the panels from following that value.
+        ReleasePanels();
         panelsAnimator.SetBool("IsOpen", cargoContainer.isOpen);
     }
 
